The Excel generator's configuration class is wordier than what it does. It overrides the comparison only to hand the same arguments to the base class, calls the parameterless base constructor explicitly, and goes through a local and a fully qualified name to build one object. The summaries of its extension and mimetype promise "gets and sets", although assigned values are thrown away. A reader has to check each piece to learn that nothing happens there. The class should show plainly that its format is fixed and everything else is inherited, with no change in behaviour for callers.

The one thing ExcelGeneratorData really contributes is a fixed format: "XLS" as the extension and "application/vnd.ms-excel" as the mimetype. Around that sits code that looks like behaviour and is not. The clearest case is Compare, whose whole body is a call to base.Compare with the same data and fields, and whose own summary says it adds nothing. An override tells a reader that something differs from the base, so here the form and the content contradict each other.

Dropping the override is safe because the call to base.Compare already proves that the base class has a concrete, callable implementation. An override cannot change accessibility either, so the inherited method is just as public and still satisfies IMSComparable, which stays in the class declaration. A call to Compare on an Excel configuration runs the base method directly instead of reaching it through one extra frame, with the same arguments and the same returned list.

The summary on that override does hold one useful fact: the class has no configurable fields beyond the base ones. I don't want to lose it, because it explains why there is no comparison here, and it stops being true as soon as someone adds a real setting. I move it to the class documentation and add that a configurable field introduced later needs a Compare override covering it. The alternative is to keep the empty override as a placeholder for that day, but a sentence does the same job without posing as logic.

The two properties need better wording, not different code. Their summaries say "Gets and sets" and then mention an empty set method, while only Extension has an inner comment explaining that the assigned value is discarded. Assigning "CSV" to Extension and reading it back gives "XLS" today, and gives "XLS" afterwards. I put the fixed value and the discarding setter into both summaries, so the inner comment becomes redundant. Removing the setters is tempting, but assignments would then fall through to whatever the base property does, or fail to compile if the base is abstract. Either would be a real change, so they stay.

In Assemble, the local named config exists only to carry a cast into the next line, and the constructor is spelled MS.Services.Generators.ExcelGenerator in full. I pass the cast straight to the constructor and write Generators.ExcelGenerator, which resolves from inside the MS.Services.Configuration namespace. The argument keeps the static type ExcelGeneratorData, so the same constructor is chosen. I keep a hard cast and not an as conversion: given an ExcelGeneratorData it builds the generator as now, and given some other GeneratorData it still throws InvalidCastException at this point. The comment about when the cast holds remains accurate.

The remaining pieces are small and of the same sort. A constructor without an initializer calls the parameterless base constructor anyway, so the explicit base() says nothing. The assembler attribute can drop its Attribute suffix, as C# allows at the point of use, and it still names the same attribute type. With Compare gone, List and Stack are no longer mentioned by that signature, and the System.Collections.Generic import probably has no other use; a build confirms that.

For callers, the generator reads Extension and MimeType from an ExcelGeneratorData, and both getters return the same strings as before. It also names this class in its ConfigurationElementType attribute, which is unaffected because the type name and its constructors keep their signatures. One thing does differ: reflection restricted to members declared on ExcelGeneratorData itself no longer finds Compare. That seems an unlikely way to use it, but it is worth a quick search.

A test should pin the contract that the documentation now states. It can assign other values to both properties and expect the fixed strings back, and call Compare through an IMSComparable reference to confirm that the inherited method answers. For the assembler, one case with an ExcelGeneratorData should yield an ExcelGenerator, and one with a different GeneratorData should raise InvalidCastException.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Configuration;
 using MS.Services;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -11,14 +10,18 @@
     /// <summary>
     /// Represents the configuration for a <see cref="Generators.ExcelGenerator"/> object.
     /// </summary>
-    [AssemblerAttribute(typeof(ExcelGeneratorAssembler))]
+    /// <remarks>
+    /// The extension and mimetype are fixed in code, so this class has no configurable fields
+    /// beyond the base ones and inherits its comparison from the base class unchanged.
+    /// A configurable field added here needs a Compare override that covers it.
+    /// </remarks>
+    [Assembler(typeof(ExcelGeneratorAssembler))]
     public class ExcelGeneratorData : GeneratorData, IMSComparable
     {
         /// <summary>
         /// Required constructor
         /// </summary>
         public ExcelGeneratorData()
-            : base()
         {
         }
 
@@ -32,34 +35,25 @@
         }
 
         /// <summary>
-        /// Gets and sets the file extension for this generator. Since
-        /// it doesn't come from configuration we provide an empty set method
+        /// Gets the file extension for this generator, which is always "XLS".
+        /// The value is fixed in code: the setter discards anything assigned,
+        /// so configuration cannot change it.
         /// </summary>
         public override string Extension
         {
-            // The value is fixed in code; the setter discards anything assigned so configuration
-            // cannot change it.
             get { return "XLS"; }
             set { }
         }
 
         /// <summary>
-        /// Gets and sets the mimetype for this generator. Since
-        /// it doesn't come from configuration we provide an empty set method
+        /// Gets the mimetype for this generator, which is always "application/vnd.ms-excel".
+        /// The value is fixed in code: the setter discards anything assigned,
+        /// so configuration cannot change it.
         /// </summary>	
         public override string MimeType
         {
             get { return "application/vnd.ms-excel"; }
             set { }
-        }
-
-        /// <summary>
-        /// Adds no comparison of its own; this generator has no configurable fields beyond the base
-        /// ones.
-        /// </summary>
-        public override List<MSCompareItem> Compare(object data, Stack<string> fields)
-        {
-            return base.Compare(data, fields);
         }
     }
     /// <summary>
@@ -80,8 +74,7 @@
         {
             // The assembler is picked through AssemblerAttribute on ExcelGeneratorData, so the
             // cast holds only for configuration of that type.
-            ExcelGeneratorData config = (ExcelGeneratorData)objectConfiguration;
-            return new MS.Services.Generators.ExcelGenerator(config);
+            return new Generators.ExcelGenerator((ExcelGeneratorData)objectConfiguration);
         }
 
     }
